When the connection behind a document service client faults, the client is finished: every later call on it fails, even for unrelated work, and disposing it throws a second error that hides the first. A client should stay usable after a fault. A list query caught by a lost, previously working connection should be repeated once and answered. Everything else, including saves, approvals, publishing and single-document reads, must never be sent twice. Service faults and timeouts must still reach the caller. Disposing a faulted client should be quiet, while closing one explicitly still throws. The client's reported state and inner channel should describe the connection in use.

Today every operation here is a single line that forwards its argument to base.Channel. ClientBase builds that channel once and returns the same object for the life of the instance. When the channel enters the Faulted state, WCF never brings it back, so the client keeps forwarding to something that can only throw. The comment at the top of the file says as much and tells callers to dispose the client and replace it.

That advice is hard to follow. Code that holds the client as IDocumentService has operations to call but probably no way to see that the channel is dead. The factory creates the client through the parameterless constructor, so I expect some callers hold it only by the contract. For them one dropped session turns into a permanent failure.

Here is a concrete case on a binding with sessions. A client answers GetDocumentList, then the service drops the session while the user reads. The next call, say GetDocumentReviewList, throws a CommunicationException and the channel is now Faulted. After that GetFavoritesFolderList throws CommunicationObjectFaultedException, and so does everything else on that instance, although the service itself is perfectly healthy.

The base class already offers the right tool. CreateChannel is protected on ClientBase and builds a channel from the factory the client already has, so a new channel keeps the endpoint, binding, address and credentials whichever constructor was used. I prefer that to building a whole new DocumentServiceClient internally, which would need to remember the constructor arguments and would lose anything set on the client afterwards.

So I keep a second reference, renewedChannel, which stays null until the first fault. LiveChannel looks at the state before handing out a channel. If it is Faulted, it creates the replacement first and only then aborts the dead one. The order matters: if creation throws, the old channel is still Faulted and the next call tries again, instead of finding an aborted channel that no longer looks like a candidate for renewal. A lock keeps two threads from each building a replacement.

Renewing before a call is safe for every operation, because nothing has been sent yet. ApproveDocument on a client whose channel faulted earlier goes out once, on the new channel. The harder question is a fault that happens during the call, when I cannot know whether the service has already processed the request.

That is where the operations differ. Repeating ApproveDocument, PublishDocument, SaveDocumentReviewInfo or SaveDocumentViewLogInfo could apply the same action twice. A list query only reads, so asking again is harmless. I therefore send the operations whose names end in List through QueryList, which may repeat once, and everything else straight through LiveChannel, which never repeats.

GetDocumentInfo and GetDocumentAttachmentInfo look like reads too, but I leave them on the single-send side. The page manager passes the current user as ViewByID when it calls GetDocumentInfo, so the service may well record that view. Whether it does still has to be checked on the service side; until then, sending once is the cautious choice, and the next call on the client works anyway.

QueryList repeats under narrow conditions. A FaultException is rethrown immediately, because the service did answer, even though it is also a CommunicationException. A TimeoutException is not a CommunicationException, so it passes through and the caller never waits for a second timeout. For other communication errors, the channel must have been Opened before the call. A brand new client pointed at a stopped service therefore fails once, as it does now, rather than trying the connection twice.

The last condition is that LiveChannel returns a different object from the one that failed. If the channel is still usable, the same reference comes back and the original exception is rethrown. Comparing references rather than testing for Faulted also covers two threads failing together: the first renews and aborts the old channel, so the second would see Closed, yet it still finds a different channel and repeats its query. A reply that exceeds a size quota can cost one wasted repeat if it faults the channel, and then the second error surfaces.

In the example above, GetDocumentReviewList now finds the channel Opened, fails, receives a renewed channel and returns the list. GetFavoritesFolderList then runs on that same renewed channel. If the interrupted call is ApproveDocument instead, the caller still gets the CommunicationException, exactly one request has gone out, and the following call succeeds if the service is reachable.

Once there is a second channel, the lifetime members of ClientBase are no longer enough, since they only know the first one. I hide State, InnerChannel, Close and Abort so that they deal with the channel in use, and Close still reaches base.Close in a finally block so the factory is released even if closing the renewed channel throws. The old channel has been aborted by then, so closing it again does nothing. Calls after Close still fail, because a closed channel is not Faulted and is never renewed.

Disposal needs its own implementation, because ClientBase implements IDisposable.Dispose by calling its own Close, which throws on a faulted channel. In a using block that replaces the error that mattered. Listing IDisposable on the class again lets me map Dispose to Abort when the state is Faulted and to Close otherwise. Code that casts the client to ICommunicationObject still reaches the base members and would leave a renewed channel open until the service times it out; it has to be checked whether anybody does that.

A test should host a small service on a session binding and abort the session from the service side between calls. It should pin down that a list query then succeeds, that ApproveDocument throws and arrives at most once, and that the next call after it works. It should also check that a service fault on a list query reaches the service only once, that a first call to an absent service is not repeated, that a closed client stays closed, and that a using block around a faulting call lets the first exception out.

@@ -1,10 +1,11 @@
 /*
  * Acts as the client-side WCF proxy for the document service contract. Each operation passes its
- * argument unchanged to the channel that ClientBase builds from the chosen endpoint, and returns
- * whatever the service sends back. The constructors only decide where the endpoint, binding and
- * address come from. Nothing here validates requests, caches results or retries. An instance owns
- * its channel, and once that channel faults, later calls on the same instance fail, so a faulted
- * client should be disposed and replaced rather than reused.
+ * argument unchanged to the service and returns whatever the service sends back. The constructors
+ * only decide where the endpoint, binding and address come from. Nothing here validates requests or
+ * caches results. The first channel comes from ClientBase; once a channel faults, the next call
+ * replaces it with a new one for the same endpoint, so an instance stays usable after a fault.
+ * Only the list queries may be sent a second time, when an established channel is lost under them.
+ * Every other operation is sent once per call, because the service may already have acted on it.
  */
 using System;
 
@@ -21,8 +22,16 @@
 	/// ServiceProxyFactory creates this class through the parameterless constructor when GetService
 	/// is asked for a type named IDocumentService.
 	/// </summary>
-	internal class DocumentServiceClient : ClientBase<IDocumentService>, IDocumentService
+	internal class DocumentServiceClient : ClientBase<IDocumentService>, IDocumentService, IDisposable
 	{
+        private readonly object channelLock = new object();
+
+        /// <summary>
+        /// Stays null until the channel owned by ClientBase faults; from then on it carries every
+        /// call, and it is replaced in turn if it faults as well.
+        /// </summary>
+        private IDocumentService renewedChannel;
+
         /// <summary>
         /// Takes the endpoint for IDocumentService from the application configuration; construction
         /// throws if no such endpoint exists, or if several exist and none is named.
@@ -62,15 +71,128 @@
 			: base(binding, remoteAddress)
 		{
         }
+        #region 通道恢复
+
+        /// <summary>
+        /// Describes the channel in use, not a faulted one that has already been replaced.
+        /// </summary>
+        public new CommunicationState State
+        {
+            get { return renewedChannel == null ? base.State : ((IClientChannel)renewedChannel).State; }
+        }
+
+        /// <summary>
+        /// The channel in use. Settings made on it do not carry over to a later replacement.
+        /// </summary>
+        public new IClientChannel InnerChannel
+        {
+            get { return (IClientChannel)(renewedChannel ?? base.Channel); }
+        }
+
+        /// <summary>
+        /// Returns the channel for the next call and replaces it first if it has faulted. A closed
+        /// channel is not replaced, so a closed client stays closed.
+        /// </summary>
+        private IDocumentService LiveChannel
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    if (State == CommunicationState.Faulted)
+                    {
+                        // Create first: if that throws, the old channel still reads as faulted.
+                        IClientChannel faulted = InnerChannel;
+                        renewedChannel = CreateChannel();
+                        faulted.Abort();
+                    }
+                    return renewedChannel ?? base.Channel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a list query and repeats it once if a channel that was already open is lost during
+        /// the call. Service faults and timeouts are never repeated. Only for operations that
+        /// change and record nothing.
+        /// </summary>
+        private TResponse QueryList<TResponse>(Func<IDocumentService, TResponse> query)
+        {
+            IDocumentService channel = LiveChannel;
+            bool established = ((IClientChannel)channel).State == CommunicationState.Opened;
+            try
+            {
+                return query(channel);
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (CommunicationException)
+            {
+                // The same channel coming back means it did not fault, so the error stands.
+                if (!established || ReferenceEquals(channel, LiveChannel))
+                {
+                    throw;
+                }
+            }
+            return query(LiveChannel);
+        }
+
+        /// <summary>
+        /// Closes the channel in use and releases the factory; throws if that channel has faulted.
+        /// </summary>
+        public new void Close()
+        {
+            try
+            {
+                if (renewedChannel != null)
+                {
+                    InnerChannel.Close();
+                }
+            }
+            finally
+            {
+                base.Close();
+            }
+        }
+
+        public new void Abort()
+        {
+            if (renewedChannel != null)
+            {
+                InnerChannel.Abort();
+            }
+            base.Abort();
+        }
+
+        /// <summary>
+        /// Aborts a faulted client instead of closing it, so that leaving a using block does not
+        /// hide the exception that caused the fault.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            if (State == CommunicationState.Faulted)
+            {
+                Abort();
+            }
+            else
+            {
+                Close();
+            }
+        }
+
+        #endregion
+
         #region 文档编辑
         /// <summary>
-        /// Every operation in this class has this shape: the request goes to Channel as is, and a
-        /// fault, timeout or communication error from the service surfaces to the caller as an
-        /// exception rather than as a response value.
+        /// Every operation except the list queries has this shape: the request goes once to the
+        /// live channel as is, and a fault, timeout or communication error surfaces to the caller
+        /// as an exception rather than as a response value.
         /// </summary>
         public SaveDodumentInfoResponse SaveDodumentInfo(SaveDodumentInfoRequest request)
         {
-            return base.Channel.SaveDodumentInfo(request);
+            return LiveChannel.SaveDodumentInfo(request);
         }
 
         /// <summary>
@@ -79,12 +201,12 @@
         /// </summary>
         public Response<bool> RemoveDocumentAttachmentInfo(Request<Guid> request)
         {
-            return base.Channel.RemoveDocumentAttachmentInfo(request);
+            return LiveChannel.RemoveDocumentAttachmentInfo(request);
         }
 
         public SetDocumentStateResponse SetDocumentState(SetDocumentStateRequest request)
         {
-            return base.Channel.SetDocumentState(request);
+            return LiveChannel.SetDocumentState(request);
         }
 
         /// <summary>
@@ -93,17 +215,17 @@
         /// </summary>
         public bool PublishDocument(Guid workflowInstanceID, Guid publishByID)
         {
-            return base.Channel.PublishDocument(workflowInstanceID, publishByID);
+            return LiveChannel.PublishDocument(workflowInstanceID, publishByID);
         }
 
         public GetDocumentInfoResponse GetDocumentInfo(GetDocumentInfoRequest request)
         {
-            return base.Channel.GetDocumentInfo(request);
+            return LiveChannel.GetDocumentInfo(request);
         }
 
         public GetDocumentAttachmentInfoResponse GetDocumentAttachmentInfo(GetDocumentAttachmentInfoRequest request)
         {
-            return base.Channel.GetDocumentAttachmentInfo(request);
+            return LiveChannel.GetDocumentAttachmentInfo(request);
         }
 
         #endregion
@@ -111,27 +233,27 @@
         #region 文档版本管理
 
         /// <summary>
-        /// The listing and logging calls below are each one independent round trip; the proxy keeps
-        /// no paging or query state between them.
+        /// The list queries below may be repeated once after a lost channel, while the calls that
+        /// write a log entry are sent once. The proxy keeps no paging or query state between them.
         /// </summary>
         public GetDocumentListResponse GetDocumentList(GetDocumentListRequest request)
         {
-            return base.Channel.GetDocumentList(request);
+            return QueryList(service => service.GetDocumentList(request));
         }
 
         public GetDocumentVersionListResponse GetDocumentVersionList(GetDocumentVersionListRequest request)
         {
-            return base.Channel.GetDocumentVersionList(request);
+            return QueryList(service => service.GetDocumentVersionList(request));
         }
 
         public GetDocumentViewLogListResponse GetDocumentViewLogList(GetDocumentViewLogListRequest request)
         {
-            return base.Channel.GetDocumentViewLogList(request);
+            return QueryList(service => service.GetDocumentViewLogList(request));
         }
 
         public SaveDocumentViewLogInfoResponse SaveDocumentViewLogInfo(SaveDocumentViewLogInfoRequest request)
         {
-            return base.Channel.SaveDocumentViewLogInfo(request);
+            return LiveChannel.SaveDocumentViewLogInfo(request);
         }
 
         /// <summary>
@@ -141,12 +263,12 @@
         /// </summary>
         public ManyResponse<AttachmentDownloadLogInfo> GetDocumentAttachmentDownloadLogList(Request<Guid> request)
         {
-            return base.Channel.GetDocumentAttachmentDownloadLogList(request);
+            return QueryList(service => service.GetDocumentAttachmentDownloadLogList(request));
         }
 
         public Response<bool> SaveDocumentAttachmentDownloadLogInfo(Request<AttachmentDownloadLogInfo> request)
         {
-            return base.Channel.SaveDocumentAttachmentDownloadLogInfo(request);
+            return LiveChannel.SaveDocumentAttachmentDownloadLogInfo(request);
         }
 
         #endregion
@@ -159,32 +281,32 @@
         /// </summary>
         public GetDocumentReviewListResponse GetDocumentReviewList(GetDocumentReviewListRequest request)
         {
-            return base.Channel.GetDocumentReviewList(request);
+            return QueryList(service => service.GetDocumentReviewList(request));
         }
 
         public SaveDocumentReviewInfoResponse SaveDocumentReviewInfo(SaveDocumentReviewInfoRequest request)
         {
-            return base.Channel.SaveDocumentReviewInfo(request);
+            return LiveChannel.SaveDocumentReviewInfo(request);
         }
 
         public RemoveDocumentReviewInfoResponse RemoveDocumentReviewInfo(RemoveDocumentReviewInfoRequest request)
         {
-            return base.Channel.RemoveDocumentReviewInfo(request);
+            return LiveChannel.RemoveDocumentReviewInfo(request);
         }
 
         public SaveDocumentReviewReplyInfoResponse SaveDocumentReviewReplyInfo(SaveDocumentReviewReplyInfoRequest request)
         {
-            return base.Channel.SaveDocumentReviewReplyInfo(request);
+            return LiveChannel.SaveDocumentReviewReplyInfo(request);
         }
 
         public RemoveDocumentReviewReplyInfoResponse RemoveDocumentReviewReplyInfo(RemoveDocumentReviewReplyInfoRequest request)
         {
-            return base.Channel.RemoveDocumentReviewReplyInfo(request);
+            return LiveChannel.RemoveDocumentReviewReplyInfo(request);
         }
 
         public GetDocumentReviewReplyListResponse GetDocumentReviewReplyList(GetDocumentReviewReplyListRequest request)
         {
-            return base.Channel.GetDocumentReviewReplyList(request);
+            return QueryList(service => service.GetDocumentReviewReplyList(request));
         }
 
         #endregion
@@ -197,16 +319,16 @@
         /// </summary>
         public GetDocumentRecommendListResponse GetDocumentRecommendList(GetDocumentRecommendListRequest request)
         {
-            return base.Channel.GetDocumentRecommendList(request);
+            return QueryList(service => service.GetDocumentRecommendList(request));
         }
         public SaveDocumentRecommendInfoResponse SaveDocumentRecommendInfo(SaveDocumentRecommendInfoRequest request)
         {
-            return base.Channel.SaveDocumentRecommendInfo(request);
+            return LiveChannel.SaveDocumentRecommendInfo(request);
         }
 
         public RemoveDocumentRecommendInfoResponse RemoveDocumentRecommendInfo(RemoveDocumentRecommendInfoRequest request)
         {
-            return base.Channel.RemoveDocumentRecommendInfo(request);
+            return LiveChannel.RemoveDocumentRecommendInfo(request);
         }
 
         #endregion
@@ -219,27 +341,27 @@
         /// </summary>
         public GetFavoritesFolderListResponse GetFavoritesFolderList(GetFavoritesFolderListRequest request)
         {
-            return base.Channel.GetFavoritesFolderList(request);
+            return QueryList(service => service.GetFavoritesFolderList(request));
         }
 
         public SaveFavoritesFolderInfoResponse SaveFavoritesFolderInfo(SaveFavoritesFolderInfoRequest request)
         {
-            return base.Channel.SaveFavoritesFolderInfo(request);
+            return LiveChannel.SaveFavoritesFolderInfo(request);
         }
 
         public RemoveFavoritesFolderInfoResponse RemoveFavoritesFolderInfo(RemoveFavoritesFolderInfoRequest request)
         {
-            return base.Channel.RemoveFavoritesFolderInfo(request);
+            return LiveChannel.RemoveFavoritesFolderInfo(request);
         }
 
         public SaveDocumentFavoritesInfoResponse SaveDocumentFavoritesInfo(SaveDocumentFavoritesInfoRequest request)
         {
-            return base.Channel.SaveDocumentFavoritesInfo(request);
+            return LiveChannel.SaveDocumentFavoritesInfo(request);
         }
 
         public RemoveDocumentFavoritesInfoResponse RemoveDocumentFavoritesInfo(RemoveDocumentFavoritesInfoRequest request)
         {
-            return base.Channel.RemoveDocumentFavoritesInfo(request);
+            return LiveChannel.RemoveDocumentFavoritesInfo(request);
         }
 
         #endregion
@@ -252,17 +374,17 @@
         /// </summary>
         public GetDocumentWorkflowDefinitionListResponse GetDocumentWorkflowDefinitionList(GetDocumentWorkflowDefinitionListRequest request)
         {
-            return base.Channel.GetDocumentWorkflowDefinitionList(request);
+            return QueryList(service => service.GetDocumentWorkflowDefinitionList(request));
         }
 
         public StartDocumentWorkflowResponse StartDocumentWorkflow(StartDocumentWorkflowRequest request)
         {
-            return base.Channel.StartDocumentWorkflow(request);
+            return LiveChannel.StartDocumentWorkflow(request);
         }
 
         public ApproveDocumentResponse ApproveDocument(ApproveDocumentRequest request)
         {
-            return base.Channel.ApproveDocument(request);
+            return LiveChannel.ApproveDocument(request);
         }
 
         /// <summary>
@@ -271,22 +393,22 @@
         /// </summary>
         public Response<bool> AdjustDocumentExpiredTime(Request<AdjustDocumentExpiredTimeInfo> request)
         {
-            return base.Channel.AdjustDocumentExpiredTime(request);
+            return LiveChannel.AdjustDocumentExpiredTime(request);
         }
 
         public GetStartedDocumenttWorkflowInstanceListResponse GetStartedDocumenttWorkflowInstanceList(GetStartedDocumenttWorkflowInstanceListRequest request)
         {
-            return base.Channel.GetStartedDocumenttWorkflowInstanceList(request);
+            return QueryList(service => service.GetStartedDocumenttWorkflowInstanceList(request));
         }
 
         public GetApprovingDocumentWorkItemListResponse GetApprovingDocumentWorkItemList(GetApprovingDocumentWorkItemListRequest request)
         {
-            return base.Channel.GetApprovingDocumentWorkItemList(request);
+            return QueryList(service => service.GetApprovingDocumentWorkItemList(request));
         }
 
         public GetApprovedDocumentWorkItemListResponse GetApprovedDocumentWorkItemList(GetApprovedDocumentWorkItemListRequest request)
         {
-            return base.Channel.GetApprovedDocumentWorkItemList(request);
+            return QueryList(service => service.GetApprovedDocumentWorkItemList(request));
         }
 
         /// <summary>
@@ -295,7 +417,7 @@
         /// </summary>
         public ManyResponse<DocumentFlowApproveLogInfo> GetDocumentFlowApproveLogList(Request<GetDocumentFlowApproveLogListCriteria> request)
         {
-            return base.Channel.GetDocumentFlowApproveLogList(request);
+            return QueryList(service => service.GetDocumentFlowApproveLogList(request));
         }
 
         #endregion
